Asking for an embedded resource by type only works when the caller spells out the complete manifest name, even if the resource sits in that type's own namespace. Short names should resolve relative to the type's namespace instead of coming back as missing, while names that already match keep their result.

The type-based GetStream takes the assembly from type.Assembly, then hands name to GetManifestResourceStream unchanged. The type therefore only selects an assembly, and its namespace plays no part in the search. A caller who holds a type and wants a resource embedded beside it has to repeat the whole namespace in a string, and that string goes stale without warning when the namespace is renamed. A short name finds nothing, and the null is stored through resources.Add like any real miss.

The framework already has an overload of GetManifestResourceStream that takes a type and scopes the name to its namespace, so I use that and avoid joining strings myself. I try the exact name first and the relative one only when that yields null. The reverse order could change what an existing full name returns if a relative resource happened to match it. A separate method or flag would make callers declare which form they are passing, which the lookup can settle by itself.

Take a type Demo.Views.Page and a resource named Demo.Views.page.html. Today "page.html" gives null and "Demo.Views.page.html" gives a stream. With the fallback both give a stream over the same content, and the full name never reaches the second lookup. A name such as "nothing.html" misses twice and still ends as a cached null. A type without a namespace just repeats the same search and gets the same null.

The visible difference is for callers that pass a short name and expect null: they now get the resource if one exists in the type's namespace. The type-based text method probably reads through this one and so gains the same behaviour, which is worth checking. A test should pin down the short name, the full name, precedence when both forms exist, and null when neither does. The comment saying that no prefix is added stops being true, so it has to change, and the lookup order belongs in the method's documentation.

@@ -101,6 +101,11 @@
         /// <param name="type">指定的类</param>
         /// <param name="name">嵌套资源名称</param>
         /// <returns>嵌套资源</returns>
+        /// <remarks>
+        /// The name may be the full manifest resource name or a name relative to the namespace of
+        /// the given type. The full name is tried first, so it wins when both forms match a
+        /// resource. The result is null when neither form matches.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining |
             System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] //函数同步
         public static Stream GetStream(Type type, string name)
@@ -113,9 +118,16 @@
             {
                 // Resolves against the assembly that defines the given type.
                 Assembly assemb = type.Assembly;
-                // The name is used exactly as given, with no prefix added.
+                // The name is first tried exactly as given, as a full manifest resource name.
                 Stream stream = assemb.GetManifestResourceStream(name);
-                // Same full read and null caching as the filename overload.
+                if (stream == null)
+                {
+                    // Otherwise it is looked up relative to the type's namespace, so a resource
+                    // embedded beside the type can be asked for by its short name.
+                    stream = assemb.GetManifestResourceStream(type, name);
+                }
+                // Same full read and null caching as the filename overload; null is cached only
+                // when both lookups miss.
                 resources.Add(key, stream == null ? null : new BinaryReader(stream).ReadBytes((int)stream.Length));
             }
             // Each call gets its own read-only stream over the shared bytes.
